The dfe listing always returns every row that matches, built into one list in memory. The pending view ("V") ignores the period altogether, and event rows whose import mark is never set stay in it, so it can only grow. Callers need to read any of the listings in bounded portions, continuing after the last row they already have without skipping or repeating rows when some get imported in between. They also need to know how many rows a listing holds in total, without loading them. Callers that ask for a full listing today must keep getting exactly that.

The query in listar starts from "SELECT * FROM dfe WHERE d_id>=0", appends a condition chosen by modelo, and ends with " ORDER BY d_id". Nothing in it bounds the number of rows. Whatever matches comes back in full, every column included, and lands in the List of CL_DFe that the method prepares right after composing the text. The only lever a caller has on the size of the result is the pair of dates, and that lever works for some values of modelo only.

The case that worries me most is "V". Its condition is d_importa IS NULL OR d_importa='' and nothing more, so dataI and dataF are bound but have no effect. The comment above atualizaDadosEve says that d_importa is not touched there, which means an event row that starts with NULL stays pending even after its event data is filled in. Rows without a lot are stored with d_importa as NULL too. The pending listing therefore tends to accumulate, and a narrower period does not help.

I want two things from the listing: a maximum number of rows per call with a way to continue, and a total. The total matters because a caller that reads a portion can no longer take the length of the list as the size of the result. Without a count, a screen showing the first portion could not say how much is left, and the obvious workaround would be to load everything again.

For continuing, the usual choice is LIMIT with OFFSET, and I decide against it. The pending set changes while it is being read, since marking a row as imported takes it out of the "V" condition. Suppose the pending ids are 1 to 6 and a caller reads three at a time. It gets 1, 2 and 3, imports them, and then asks for offset 3. The remaining set is 4, 5 and 6, so offset 3 yields nothing and three pending rows are silently missed.

Continuing from the last d_id avoids that. The listing is already ordered by d_id, so the condition d_id>@ultimoId picks up exactly where the previous portion ended, whatever happened to the earlier rows. In the same example the second call passes 3 and receives 4, 5 and 6. It also spares the database from walking over rows that are only going to be discarded, provided d_id is indexed, which it probably is. I am relying on d_id being unique, which is likely for a column the updates use to pick a row, but the table definition should confirm it.

Both controls fit as trailing optional parameters on listar: limite with a default of 0 and ultimoId with a default of -1. The business layer calls listar with dataI, dataF, modelo and con, and that call still compiles. With the defaults neither extra clause is appended, so the text sent to the server is the same as now. A separate paged method would have to repeat the whole connection and reader sequence for the sake of two clauses. The one cost is that assemblies compiled against the four-parameter form need rebuilding, which is normal when the layers are built together.

Taking the present code with modelo "NFe", the text is "SELECT * FROM dfe WHERE d_id>=0 AND d_dhevento>=@dataI AND d_dhevento<=@dataF AND d_schema LIKE '%resNFe%' ORDER BY d_id". After the change the same four arguments produce that same string. With limite 50 and ultimoId 120, " AND d_id>@ultimoId" goes in before the ordering and " LIMIT @limite" after it, so the caller gets at most fifty rows, all with d_id of 121 or more.

For "V" with limite 200 and no ultimoId, the text becomes "SELECT * FROM dfe WHERE d_id>=0 AND (d_importa IS NULL OR d_importa='') ORDER BY d_id LIMIT @limite". Today the same request has no equivalent: with a thousand pending rows the caller receives a thousand objects. Afterwards it receives the two hundred with the lowest ids, and passes the last of those ids to get the next portion. A list shorter than limite, or an empty one, tells it that it has reached the end.

The count has to agree with the listing, so I do not want the modelo conditions written twice. If a later adjustment touched one copy only, the total would quietly stop matching the rows. I move the choice of condition into a private montaFiltro that returns the WHERE clause, and both the listing and the new contaDFe build on it. The branches keep their order and their text, including the fallback where any other modelo, null included, selects resEve.

contaDFe takes the same four arguments as a plain listar call and runs SELECT COUNT(*) with the shared filter. It deliberately ignores any position, because the figure a caller wants beside a portion is the size of the whole listing. COUNT(*) is a bigint in PostgreSQL, so the method returns long. An empty listing gives 0. For a failure I follow the listing's habit of logging and returning a marker instead of throwing; null is not available for a long, and -1 can never be a real count, so it is the marker.

The boundary values need settling. A limite of 0 or less means no limit, so a negative number does not reach the server, where LIMIT would reject it. An ultimoId below 0 means start from the beginning, which matches the base condition d_id>=0. An ultimoId of 0 is a genuine position and excludes only a row with d_id 0. Both values are bound as parameters, and only when their clause is present, while dataI and dataF stay bound in every mode as they are now.

There is a limit to what this promises. The count and the portions are separate statements, so rows can arrive or be imported between them and the total may drift from the sum of what was read. New rows probably get higher ids and so show up in later portions, which is the useful behaviour. I do not try to hold a snapshot across calls, since each public method opens and closes its own connection.

Some comments become inaccurate with this and need to move along. The overview says that every method opens a connection and that readers return null on failure; montaFiltro touches no connection and contaDFe returns -1. The description of Conn makes the same claim about every method. The remark in gravaRetorno about rows with an empty schema speaks of filters in listar, which now live in montaFiltro, and the note on event rows should say that they weigh on the "V" count as well.

A test against a scratch table should pin down that listar with four arguments returns every matching row in d_id order for "V", "NFe", "CTe" and some other modelo. It should read the pending rows in portions of three, mark the first portion as imported, continue from its last id and find each remaining row exactly once. It should check that limite 0 and a negative limite both return everything, and that contaDFe equals the length of the full list for each modelo, with 0 when nothing matches. Finally, a failing query should give -1.

@@ -2,11 +2,12 @@
  * Stores and reads rows of the dfe table in PostgreSQL. gravaRetorno inserts one row per returned
  * distribution result, with most columns set to neutral placeholders. atualizaDadosNFe and
  * atualizaDadosEve later fill in the document or event columns on the row picked by d_id, and
- * listar and buscaDFe read rows back as CL_DFe objects. Each method passes con to
+ * listar and buscaDFe read rows back as CL_DFe objects; listar can do so in portions, and contaDFe
+ * gives the total of a listing. Each public method passes con to
  * DB_Funcoes.DesmontaConexao, replaces the inherited CONEXAO with montaDAO's result, opens a fresh
  * connection into the static Conn and closes it in finally. Failures are logged through
- * DB_Funcoes.gravaErro; writers then return the exception text instead of "OK", and readers return
- * null.
+ * DB_Funcoes.gravaErro; writers then return the exception text instead of "OK", readers return
+ * null and contaDFe returns -1.
  */
 using CLASSE;
 using Npgsql;
@@ -23,8 +24,8 @@
     public class DB_DFe : Conexao
     {
         /// <summary>
-        /// Replaced by a new connection at the start of every method, so it only ever refers to the
-        /// connection of the most recent call.
+        /// Replaced by a new connection at the start of every public method, so it only ever refers
+        /// to the connection of the most recent call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
@@ -53,7 +54,7 @@
                 string strs = "INSERT INTO dfe(d_veraplic, d_cstat, d_xmotivo, d_dhresp, d_nsuenv, d_ultnsu, d_maxnsu, d_schema, d_nsu, d_orgao, d_cgc, d_chave, d_xnome,d_ie, d_tpnf, d_vnf, d_sitnfe, d_dhevento, d_tpevento, d_seqeven, d_xevento, d_dhrecbto, d_protocol, d_importa) VALUES (@d_veraplic, @d_cstat, @d_xmotivo, @d_dhresp, @d_nsuenv, @d_ultnsu, @d_maxnsu, @d_schema, @d_nsu, @d_orgao, @d_cgc,@d_chave, @d_xnome, @d_ie, @d_tpnf, @d_vnf, @d_sitnfe, @d_dhevento, @d_tpevento, @d_seqeven, @d_xevento, @d_dhrecbto, @d_protocol, @d_importa)";
                 // With a lot present, d_schema and d_nsu come from its docZip. Without one, they
                 // are stored as "" and 0, so such rows never match the resNFe, resCTe or resEve
-                // filters in listar. They still appear in listar's "V" mode because d_importa is
+                // filters in montaFiltro. They still match its "V" filter because d_importa is
                 // stored as NULL.
                 if (objDFe.loteDistDFeInt != null)
                 {
@@ -145,43 +146,41 @@
         /// <summary>
         /// Returns dfe rows ordered by d_id as CL_DFe objects, filtered according to modelo. An
         /// empty list means nothing matched; null means the query threw and was logged.
-        /// </summary>
-        public static List<CL_DFe> listar(DateTime dataI, DateTime dataF, string modelo, string con)
+        /// To read in portions, pass the maximum number of rows in limite and, from the second call
+        /// on, the d_id of the last row received in ultimoId. A limite of 0 or less means no limit,
+        /// and a negative ultimoId starts from the first row. Example: limite 50 and ultimoId 120
+        /// give at most 50 rows, all with d_id above 120.
+        /// </summary>
+        public static List<CL_DFe> listar(DateTime dataI, DateTime dataF, string modelo, string con, int limite = 0, long ultimoId = -1)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             
             Conn = new NpgsqlConnection(CONEXAO);
-            string strs = "SELECT * FROM dfe WHERE d_id>=0";
-            // "V" lists rows not yet marked as imported (d_importa NULL or empty) and ignores
-            // dataI and dataF, even though both parameters are still bound below.
-            if (modelo == "V")
-            {
-                strs = string.Concat(strs, " AND (d_importa IS NULL OR d_importa='')");
-            }
-            else if (modelo == "NFe")
-            {
-                // Date bounds are inclusive on both ends, and rows whose d_dhevento is NULL never
-                // satisfy them. Example: modelo "NFe" produces "... WHERE d_id>=0 AND
-                // d_dhevento>=@dataI AND d_dhevento<=@dataF AND d_schema LIKE '%resNFe%' ORDER BY
-                // d_id".
-                strs = string.Concat(strs, " AND d_dhevento>=@dataI AND d_dhevento<=@dataF AND d_schema LIKE '%resNFe%'");
-            }
-            else if (modelo == "CTe")
-            {
-                strs = string.Concat(strs, " AND d_dhevento>=@dataI AND d_dhevento<=@dataF AND d_schema LIKE '%resCTe%'");
-            }
-            else
-            {
-                // Any modelo other than "V", "NFe" or "CTe", including null, falls here and
-                // selects rows whose schema contains resEve.
-                strs = string.Concat(strs, " AND d_dhevento>=@dataI AND d_dhevento<=@dataF AND d_schema LIKE '%resEve%'");
+            string strs = string.Concat("SELECT * FROM dfe", montaFiltro(modelo));
+            // Continues by d_id instead of by OFFSET, because rows that get imported between two
+            // calls leave the "V" listing and would shift the following portion.
+            if (ultimoId >= 0)
+            {
+                strs = string.Concat(strs, " AND d_id>@ultimoId");
             }
             strs = string.Concat(strs, " ORDER BY d_id");
+            if (limite > 0)
+            {
+                strs = string.Concat(strs, " LIMIT @limite");
+            }
             List<CL_DFe> dFes = new List<CL_DFe>();
             NpgsqlCommand cmd = new NpgsqlCommand(strs, Conn);
             cmd.Parameters.AddWithValue("dataI", dataI);
             cmd.Parameters.AddWithValue("dataF", dataF);
+            if (ultimoId >= 0)
+            {
+                cmd.Parameters.AddWithValue("ultimoId", ultimoId);
+            }
+            if (limite > 0)
+            {
+                cmd.Parameters.AddWithValue("limite", limite);
+            }
             try
             {
                 Conn.Open();
@@ -215,6 +214,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rows that listar returns for the same dataI, dataF and modelo when it reads
+        /// without limite and ultimoId. Returns 0 when nothing matches and -1 when the query threw
+        /// and was logged.
+        /// </summary>
+        public static long contaDFe(DateTime dataI, DateTime dataF, string modelo, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+
+            Conn = new NpgsqlConnection(CONEXAO);
+            string strs = string.Concat("SELECT COUNT(*) FROM dfe", montaFiltro(modelo));
+            NpgsqlCommand cmd = new NpgsqlCommand(strs, Conn);
+            cmd.Parameters.AddWithValue("dataI", dataI);
+            cmd.Parameters.AddWithValue("dataF", dataF);
+            try
+            {
+                Conn.Open();
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for modelo, shared by listar and contaDFe so that the total
+        /// always refers to the same rows as the listing. The caller binds dataI and dataF.
+        /// </summary>
+        private static string montaFiltro(string modelo)
+        {
+            string filtro = " WHERE d_id>=0";
+            // "V" selects rows not yet marked as imported (d_importa NULL or empty) and ignores
+            // dataI and dataF, even though the callers still bind both parameters.
+            if (modelo == "V")
+            {
+                return string.Concat(filtro, " AND (d_importa IS NULL OR d_importa='')");
+            }
+            // Date bounds are inclusive on both ends, and rows whose d_dhevento is NULL never
+            // satisfy them.
+            filtro = string.Concat(filtro, " AND d_dhevento>=@dataI AND d_dhevento<=@dataF");
+            if (modelo == "NFe")
+            {
+                return string.Concat(filtro, " AND d_schema LIKE '%resNFe%'");
+            }
+            if (modelo == "CTe")
+            {
+                return string.Concat(filtro, " AND d_schema LIKE '%resCTe%'");
+            }
+            // Any modelo other than "V", "NFe" or "CTe", including null, falls here and selects
+            // rows whose schema contains resEve.
+            return string.Concat(filtro, " AND d_schema LIKE '%resEve%'");
+        }
+
         /// <summary>
         /// Overwrites the document-related columns of the row whose d_id equals objDFe.d_id, and
         /// returns "OK" or the exception text. It runs without a transaction, and a d_id that
@@ -266,7 +329,8 @@
         /// Counterpart of atualizaDadosNFe for event rows: writes d_orgao, d_cgc, d_chave,
         /// d_dhevento, d_tpevento, d_seqeven, d_xevento and d_protocol on the row with objDFe.d_id.
         /// d_importa is not touched, so a row whose d_importa is NULL stays in listar's "V"
-        /// results. It has the same "OK" or exception-text contract and no transaction, and an
+        /// results and in contaDFe's "V" total.
+        /// It has the same "OK" or exception-text contract and no transaction, and an
         /// unmatched d_id still returns "OK".
         /// </summary>
         public static string atualizaDadosEve(CL_DFe objDFe, string con)
